The debug settings are sorted into named groups, yet they can only be put back to their defaults all at once. A developer who has finished tuning sound has to throw away their TurboNet, career and other switches too. Make it possible to reset a single named group, leaving everything else and the live settings object untouched, and tell the caller how many settings were reset.

The only reset available is ClearAllSettings. It calls Destroy, makes a new GameObject, adds a DebugSettings component and stores that as m_instance, so every field starts again from its initializer. The fields already carry a category through the Group attribute, but the header comment says outright that the attribute adds no behaviour in this class. The knowledge of which fields belong together is there, and nothing uses it for the job it suits best: discarding one area of experiments while keeping the rest.

I add a static ClearGroupSettings next to ClearAllSettings, taking the group name. It walks the public fields by reflection, picks those whose GroupAttribute holds that name, and copies the default into the existing m_instance. Writing in place matters, because replacing the object would kill any reference other code has kept. Callers such as Bike and LeaderboardPanel read through a settings variable, which probably holds such a reference. A hand-written list of fields per group would also work, but it would drift as soon as someone added a property and forgot the list.

For the defaults I read a second, temporary DebugSettings component, created with the same AddComponent call ClearAllSettings uses, so both resets agree on what a default is. I do not call Init on it or assign it to m_instance, and DestroyImmediate removes it before the method returns. That does mean two components exist for a moment, so the comment claiming that two never coexist has to be narrowed to what ClearAllSettings itself guarantees. The header comment about attributes having no behaviour needs the same care. An array default comes from the temporary component's own fresh array, so nothing is shared with a later reset.

Take a field in "Sound" whose initializer is 0.25 and which has been turned up to 0.9, along with a "Game" switch changed from false to true. Today ClearAllSettings gives back 0.25 but also flips the switch to false, on a different object. With ClearGroupSettings( "Sound" ) the volume returns to 0.25, the switch stays true, and m_instance is the same component as before. Passing "sound" matches nothing, since the comparison is exact, and the method returns 0 with every value left alone. That count is why I return an int: a mistyped name would otherwise look like a successful reset.

When no object exists there is nothing to reset, so the method returns 0 without creating one. Fields without the attribute are never touched by it and still need ClearAllSettings, whose own behaviour does not change. A test should pin down that a changed field in the named group goes back to its default, that a changed field in another group and an ungrouped one keep their values, that the instance is the same object afterwards, and that no extra DebugSettings component is left behind. It should also cover the 0 result for an unknown name and for a missing object.

@@ -2,8 +2,9 @@
  * Holds developer tuning and debug switches as public fields on one MonoBehaviour that stays alive
  * across scene loads. The instance getter creates it on first access through ClearAllSettings.
  * ClearAllSettings destroys any existing object and builds a fresh GameObject, so every field
- * returns to its initializer value. Group attributes tag fields with a category name and add no
- * behaviour in this class; fields without one belong to no group. hasInstance lets callers check
+ * returns to its initializer value. Group attributes tag fields with a category name, which
+ * ClearGroupSettings uses to reset one category in place; fields without one belong to no group
+ * and are only reset by ClearAllSettings. hasInstance lets callers check
  * for the object without creating it, and Destroy removes it.
  */
 using UnityEngine;
@@ -396,8 +397,8 @@
 	}
 
 	/// <summary>
-	/// Destroys before creating, so two DebugSettings objects never coexist. The new component
-	/// starts from field initializers, which discards every changed value.
+	/// Destroys before creating, so the old and new settings objects never coexist. The new
+	/// component starts from field initializers, which discards every changed value.
 	/// </summary>
 	public static void ClearAllSettings()
 	{
@@ -406,6 +407,35 @@
 		var debugSettings = new GameObject();
 		m_instance = debugSettings.AddComponent<DebugSettings>();
 		m_instance.Init();
+	}
+
+	/// <summary>
+	/// Resets only the fields tagged with the given group name, for example "Sound". The existing
+	/// object is kept, so references to it stay valid. Defaults are read from a temporary component
+	/// that is gone when the method returns. Returns the number of fields reset, which is 0 if no
+	/// object exists or no field has exactly that group name.
+	/// </summary>
+	public static int ClearGroupSettings( string group )
+	{
+		if( m_instance == null )
+			return 0;
+
+		var defaultsObject = new GameObject();
+		var defaults = defaultsObject.AddComponent<DebugSettings>();
+		int resetCount = 0;
+
+		foreach( var field in typeof( DebugSettings ).GetFields() )
+		{
+			var attributes = field.GetCustomAttributes( typeof( GroupAttribute ), false );
+			if( attributes.Length > 0 && ( (GroupAttribute)attributes[0] ).group == group )
+			{
+				field.SetValue( m_instance, field.GetValue( defaults ) );
+				++resetCount;
+			}
+		}
+
+		DestroyImmediate( defaultsObject );
+		return resetCount;
 	}
 
 	/// <summary>
